Extra beacon targets can only be reached on our own discovery port. A peer configured with a different UDP port never hears us, even when its address is listed. Let an extra target be written as address:port, with plain addresses still going to the usual port.

Send parses every target with IPAddress.Parse and pairs the result with `_port`, so the destination port is always our own. The engine builds the service from a configurable discovery port, so two machines can differ, and listing the other one's address doesn't help: the datagram arrives on a port it probably isn't bound to. Writing the port into the entry makes it worse, because IPAddress.Parse throws on it and the empty catch hides that.

IPEndPoint.Parse fits well here. It accepts a bare address as well as address:port, and reports port 0 when none is given, so I can substitute `_port` in that case. With `_port` at 5000, "192.168.1.20" goes to 192.168.1.20:5000 both before and after. "192.168.1.20:6000" is dropped today and will go to port 6000. Changing the parameter to a collection of endpoints would push parsing onto the caller and break the existing string signature, so the text form stays.

The optional port does bring one wrinkle: "192.168.1.20" and "192.168.1.20:5000" are different strings but the same destination. Comparing text can't catch that, so I track the endpoints already used and send to each one once. The port has to be filled in before the endpoint goes into that set, since it takes part in equality. An explicit ":0" is treated as no port, which is sensible because nothing can be reached there. Malformed entries, including a port above 65535, still throw inside the per-target try, so the remaining targets are served.

The comments that promise the same port, and the one naming IPAddress.Parse, need to follow. A test should bind a loopback receiver on a second port and check that one beacon arrives there, that a plain address still uses the service's port, and that a bad entry placed first doesn't stop a good one. Whether the settings side validates entries as bare addresses still has to be checked.

@@ -3,7 +3,8 @@
  * binds one UDP port with broadcast enabled. A background thread reads JSON beacons from that
  * port, drops any without the expected magic string, and passes each remaining body and the
  * sender's IPv4 text to OnBeacon. Send serializes a beacon and sends it to the same port at the
- * limited broadcast address, loopback, each interface's subnet broadcast and any extra targets.
+ * limited broadcast address, loopback, each interface's subnet broadcast and any extra targets;
+ * an extra target may name a port of its own.
  * SyncListener runs an accept loop and hands each new socket to OnAccept on its own thread. Start
  * must run before Send does anything, and Dispose stops both loops.
  */
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Does nothing before Start, after Dispose, or when Start failed.
+    /// Does nothing before Start, after Dispose, or when Start failed. Each extra target is an IP
+    /// address, optionally followed by ":port"; without one the beacon port is used.
     /// </summary>
     public void Send(BeaconBody beacon, IEnumerable<string> extraTargets)
     {
@@ -184,19 +186,31 @@
 
         foreach (var extra in extraTargets)
         {
-            // Empty entries are skipped; an entry that isn't an IP makes IPAddress.Parse throw,
-            // and the per-target catch lets the remaining targets still be sent.
+            // Empty entries are skipped; a malformed entry makes IPEndPoint.Parse throw, and the
+            // per-target catch lets the remaining targets still be sent.
             if (!string.IsNullOrEmpty(extra))
             {
                 targets.Add(extra);
             }
         }
 
+        // "address" and "address:port" can name the same endpoint, which gets one datagram.
+        var sent = new HashSet<IPEndPoint>();
         foreach (var target in targets)
         {
             try
             {
-                udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Parse(target), _port));
+                // Port 0 means the target named no port.
+                var endpoint = IPEndPoint.Parse(target);
+                if (endpoint.Port == 0)
+                {
+                    endpoint.Port = _port;
+                }
+
+                if (sent.Add(endpoint))
+                {
+                    udp.Send(bytes, bytes.Length, endpoint);
+                }
             }
             catch
             {
